Long audio is awkward to write. The writer only accepts a filled buffer, so callers either hold the whole signal in memory or hand-write a loop that sizes blocks, checks for cancellation and adds up each call's result. The writer itself keeps no total.

It should be possible to have the writer pull audio from a caller's source in blocks of a chosen size until the source runs dry or the user cancels. A zero block size, an overfilled block or a block not fully written should raise an error. The total frames written should be readable, even after closing. Existing calls must behave as today.

Write takes a float array, a frame count, a progress callback and an out flag, and its last statement hands all four straight to the underlying audio file and returns whatever that returns. Nothing is remembered between calls. GetRequiredBufferLength is the only help offered to someone who wants to work in smaller pieces: it says how long the array must be for a given number of frames, and everything else is left to the caller.

That pushes people towards the simplest use, which is one array for the whole signal. One caller in the program does exactly that, passing the complete data and frame count of a loaded file in a single call. For an hour of stereo at 44100 Hz that means 158,760,000 frames, or 317,520,000 floats, about 1.27 GB in a single array. Short clips never notice; long recordings do.

A careful caller can already loop over Write, but has to get several things right each time: size the array with GetRequiredBufferLength, pass the short count for the last block, stop when wasCancelled comes back true, notice when fewer frames are written than were offered, and sum the results. None of this depends on where the audio comes from, so it belongs in the writer, next to the sizing method it relies on.

I want the writer to do the pulling. A new method, WriteBlocks, takes a delegate that receives a buffer and the largest frame count it may supply, and returns how many frames it put there. I use the standard Func type with a float array, a uint and a uint result, which needs no new import because the System namespace already provides it. The method allocates one block and reuses it for every request, so memory depends on the block size and not on the length of the audio.

The obvious alternative is an overload that writes a section of a larger array from a starting frame. It helps a caller who already has everything in memory, but that is the very situation I want to make unnecessary, and since the underlying Write takes no offset it would have to copy each section anyway. Accepting a reader object directly is another option, but it would tie the writer to one kind of source. A delegate works equally for a reader, a synthesiser or a mixing routine.

I give the method its own name instead of making it another overload of Write. With the same number of parameters and a delegate in first position, a call that passes a literal null as the buffer would become ambiguous. A separate name leaves every existing call resolving exactly as it does now, including the lambda-based call I know of.

The end of the audio is signalled by a return of 0, not by a short block. A decoder or a capture source may well deliver fewer frames than asked without being finished, and treating that as the end would lose audio. Take a source with 10,000 frames and a block size of 4096: it supplies 4096, 4096 and 1808, then 0. That is four requests and three writes, and the method returns 10,000. Today a hand-written loop gets 4096, 4096 and 1808 back from three separate calls and has to add them up itself.

Cancellation ends the loop, because the flag set by each Write is the loop condition. If the user cancels in the second of those blocks after 1000 frames, and the file reports 1000, the method returns 5096 with wasCancelled true and the source is not asked again. The progress callback goes unchanged to each block's Write, so it only ever describes the current block. I cannot honestly offer a percentage of the whole, since a pulled source has no known length, and the documentation has to say so.

This is why the running total matters as more than a convenience. FramesWritten is increased inside Write, after the underlying call returns, so it covers single writes and block writes through the same line. During a callback it holds the frames from completed writes, which is the figure a caller can show for progress through a long job. I make it a ulong: a uint would run out after about 27 hours at 44100 Hz, and a writer whose purpose is long audio should not carry that limit. WriteBlocks returns a ulong for the same reason.

Four situations get an error. A block size of 0 could never make progress, so it raises ArgumentOutOfRangeException, and a null source raises ArgumentNullException. A source claiming more frames than it was asked for has broken its contract, and passing that number on could read past the block, so it raises InvalidOperationException before anything from that block is written. An uncancelled short write raises IOException naming the two counts; going on would leave a gap in the audio, and stopping quietly would look exactly like a normal end.

That last check rests on the underlying Write returning the number of frames it accepted. The zeros that Write itself returns when there is nothing to do point that way, but it is probably worth confirming for compressed formats, where an encoder might hold back part of a block and report less. If some format does that, the check would raise on healthy writes and would need relaxing. I prefer a loud failure there to a silently truncated file.

Closed writers need consistent treatment. The comment in Write says that after Close it returns 0 with wasCancelled false instead of throwing, so WriteBlocks does the same, and does it before looking at its arguments or touching the source. FramesWritten is the deliberate exception: it keeps its value, because the natural moment to read a final count is after the file has been closed. The comment in Close that says every later instance call returns 0 or null would then be untrue, so it has to mention this.

The existing Write keeps its signature, its return value and its early exits; the only difference is that the result passes through a local so it can be added to the count. If the underlying call throws, the exception leaves as before and nothing is counted for that block. I also state the return value in its documentation, since both the total and the new loop depend on it, and I note beside GetRequiredBufferLength that blocks are allocated with that length, so someone writing a source knows how big a buffer to expect.

Tests should pin down the 10,000-frame case: the number of requests, the sizes written, the returned total and the same figure from FramesWritten, before and after Close. They should also cover a source that delivers a short block in the middle and then continues, one that returns 0 at once, cancellation halfway, a block size of 0, and a source that overstates its count. A comparison of a file written in one call with the same audio written in blocks would confirm that consecutive writes append cleanly, which the underlying file class probably ensures already.

@@ -60,6 +60,7 @@
 		/// <param name="numFrames">Number of frames of audio to write to file.</param>
 		/// <param name="progressCallback">Callback for reporting progress.  Parameters are the number of frames written, and the total number of frames to write.</param>
 		/// <param name="wasCancelled">Specifies whether or not the Write operation was cancelled by the user</param>
+		/// <returns>The number of frames written, or 0 if the writer is closed or numFrames is 0</returns>
 		public uint Write(float[] buffer, uint numFrames, Progress progressCallback, out bool wasCancelled)
 		{
 			// After Close, Write returns 0 with wasCancelled false instead of throwing.
@@ -77,7 +78,64 @@
 				return 0;
 			}
 			
-			return m_audioFile.Write(buffer, numFrames, progressCallback, out wasCancelled);
+			uint written = m_audioFile.Write(buffer, numFrames, progressCallback, out wasCancelled);
+			
+			// A cancelled write still counts the frames it reports as written.
+			m_framesWritten += written;
+			return written;
+		}
+		
+		/// <summary>
+		/// Writes audio pulled from a source one block at a time, so that the whole signal never has
+		/// to be held in memory.  The source is asked for another block until it supplies no frames
+		/// or the operation is cancelled.
+		/// </summary>
+		/// <param name="source">Called with the buffer to fill and the largest number of frames to supply.
+		/// Returns the number of frames placed at the start of the buffer.  Fewer frames than asked for are
+		/// allowed, and 0 ends the audio.  The same buffer is passed each time and is not cleared.</param>
+		/// <param name="framesPerBlock">Largest number of frames to ask the source for at once.</param>
+		/// <param name="progressCallback">Callback for reporting progress.  It is passed to the Write of each block,
+		/// so it describes the current block only.  Use FramesWritten for the running total.</param>
+		/// <param name="wasCancelled">Specifies whether or not the operation was cancelled by the user</param>
+		/// <returns>The number of frames written by this call, or 0 if the writer is closed</returns>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">framesPerBlock is 0.</exception>
+		/// <exception cref="InvalidOperationException">The source supplied more frames than it was asked for.</exception>
+		/// <exception cref="IOException">A block was not written completely although nobody cancelled.</exception>
+		public ulong WriteBlocks(Func<float[], uint, uint> source, uint framesPerBlock, Progress progressCallback, out bool wasCancelled)
+		{
+			wasCancelled = false;
+			
+			// Like Write, this returns 0 after Close.  The source is not called.
+			if (m_audioFile == null)
+				return 0;
+			
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (framesPerBlock == 0)
+				throw new ArgumentOutOfRangeException("framesPerBlock", "AudioFileWriter::WriteBlocks - a block must hold at least one frame");
+			
+			float[] block = new float[GetRequiredBufferLength(framesPerBlock)];
+			ulong total = 0;
+			
+			while (!wasCancelled)
+			{
+				uint supplied = source(block, framesPerBlock);
+				if (supplied == 0)
+					break;
+				
+				if (supplied > framesPerBlock)
+					throw new InvalidOperationException("AudioFileWriter::WriteBlocks - the source supplied more frames than it was asked for");
+				
+				uint written = Write(block, supplied, progressCallback, out wasCancelled);
+				total += written;
+				
+				// Carrying on after a short write would leave a gap in the audio.
+				if (written < supplied && !wasCancelled)
+					throw new IOException(string.Format("AudioFileWriter::WriteBlocks - only {0} of {1} frames were written", written, supplied));
+			}
+			
+			return total;
 		}
 		
 		/// <summary>
@@ -86,7 +144,8 @@
 		public void Close()
 		{
 			// Setting the field to null makes Close repeatable and turns every later instance call
-			// into a no-op returning 0 or null.
+			// into a no-op returning 0 or null. The exception is FramesWritten, which keeps its
+			// value so that the final count can be read after closing.
 			if (m_audioFile != null)
 			{
 				m_audioFile.Close();
@@ -97,6 +156,9 @@
 		/// <summary>
 		/// Retrieves the minimum buffer length to use when writing data using the Write function
 		/// </summary>
+		/// <remarks>
+		/// WriteBlocks allocates the buffer it hands to its source with the length given here for one block.
+		/// </remarks>
 		/// <param name="dataRequiredInFrames">Number of frames to be written</param>
 		public int GetRequiredBufferLength(uint dataRequiredInFrames)
 		{
@@ -202,6 +264,15 @@
 		}
 		
 		/// <summary>
+		/// Retrieves the total number of frames written through this object by Write and WriteBlocks.
+		/// The total grows as each write or block finishes, and is still available after Close.
+		/// </summary>
+		public ulong FramesWritten
+		{
+			get { return m_framesWritten; }
+		}
+		
+		/// <summary>
 		/// Retrieves the audio file properties
 		/// </summary>
 		public AudioFileInfo FileInfo
@@ -231,5 +302,8 @@
 		}
 		
 		private AudioFile m_audioFile;
+		
+		// 64 bits wide, as a uint would overflow after about 27 hours of audio at 44100 Hz.
+		private ulong m_framesWritten;
 	}
 }
